Reading the ItemId children of a delete-item request is harder to follow than it should be. The ItemId reader is kept as state on the request reader although it only matters while one child is parsed, and the parsing sits inside two nested checks. Make this step simpler and free of leftover instance state, with the same ids in the same order for every request.

The field itemIdReadWriter looks like part of the object's setup, next to baseReadWriter, but it isn't. The loop assigns it from czfdu.aflis("ItemId") each time it meets an ItemId child and uses it once, in the call to weocm a moment later. Nothing in that loop relies on the value left by a previous child. The summary comment beneath the field says a new instance is handed to kyvmi.dzxae only when kyvmi.pzgoh returns null, so one instance probably serves many parses. A scratch value on such an object is misleading, and two overlapping parses would both write to it.

The second awkward thing is the shape of the loop body. One check on reader.NodeType wraps another on reader2.LocalName, with no else on either and nothing between them, so they are a single condition. I join them with && in the same order. The work for one child then moves into a private method, ReadItemId, which holds the czfdu reader in a local, parses through the subtree reader, calls fwmup on the outer reader and returns the sanba. The loop is left with deciding which nodes count and collecting the results.

I considered fetching the czfdu reader once before the loop. That would call aflis even when there are no ItemId children, and would reuse one reader where each child now asks for its own. Whether that is harmless depends on aflis, which I would have to check, so I keep one call per child. I also keep the node type test on reader rather than reader2. The mix looks odd, but switching it is a question of behaviour and doesn't belong in a tidy-up.

Take an ItemIds element with children ItemId "a", Other, ItemId "b". Today the list gets the result for "a", skips Other because its local name differs, then gets the result for "b", and the field still holds the last czfdu reader afterwards. With the new lines the list has the same two entries in the same order, and no reader stays behind on the instance. With no ItemId child, the condition never holds, aflis is not called and the list stays empty, as before.

One ordering detail does shift: fwmup now runs before the result is added to the list rather than after. It receives only the outer reader and the name, not the list, so it cannot notice. If it throws, the exception leaves the loop in both versions. A test should pin down the mixed case above, including order, and the case with no ItemId child. Parsing two requests in turn with the same instance is also worth covering, with each result holding only its own ids.

@@ -14,7 +14,6 @@
     internal class RebexDeleteItemRequestTypeReadWriter : wmkpm<sdkdo>
     {
         private rppgk baseReadWriter;
-        private czfdu itemIdReadWriter;
         
         /// <summary>
         /// A new instance is created and handed to kyvmi.dzxae only when kyvmi.pzgoh returns null
@@ -58,16 +57,10 @@
                         List<sanba> itemIds = new List<sanba>();
                         while (this.biwiw(reader2))
                         {
-                            if ((reader.NodeType == System.Xml.XmlNodeType.Element))
+                            if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
+                                        && (reader2.LocalName == "ItemId")))
                             {
-                                if ((reader2.LocalName == "ItemId"))
-                                {
-                                    this.itemIdReadWriter = czfdu.aflis("ItemId");
-                                    // No cast is applied, so weocm's result is assignable to
-                                    // sanba.
-                                    itemIds.Add(this.itemIdReadWriter.weocm(reader2.ReadSubtree()));
-                                    fwmup(reader, "ItemId");
-                                }
+                                itemIds.Add(this.ReadItemId(reader, reader2));
                             }
                             yvdwq(reader2);
                         }
@@ -88,5 +81,18 @@
             }
             while (mnarx(reader));
         }
+        
+        /// <summary>
+        /// Reads the ItemId element that itemIdsReader stands on through its own subtree reader,
+        /// then passes the outer reader to fwmup.
+        /// </summary>
+        private sanba ReadItemId(System.Xml.XmlReader reader, System.Xml.XmlReader itemIdsReader)
+        {
+            czfdu itemIdReadWriter = czfdu.aflis("ItemId");
+            // No cast is applied, so weocm's result is assignable to sanba.
+            sanba itemId = itemIdReadWriter.weocm(itemIdsReader.ReadSubtree());
+            fwmup(reader, "ItemId");
+            return itemId;
+        }
     }
 }
